The XML export always writes every row of the grid. To send invoices for only some customers or items, the user has to filter the grid first or edit the file by hand. The export should be able to include only the rows the user has selected. When nothing is selected, it should say so instead of writing an empty file. Existing calls must keep exporting everything, as they do now.

VygenerujXml walks the grid once and then once more for each company, bottom-up every time, and never looks at the selection. The first pass collects the distinct "Firma" values into SeznamZak. The second pass builds one DL per company and one Polozka for every row whose "Firma" matches. So the only way to export part of the data is to change what the grid holds. That is awkward when the grid is a working list and only a few orders should be invoiced now.

I want an optional parameter, jenVybrane, defaulting to false, so the existing parameterless-style calls `new clsNorvovik().VygenerujXml(g)` still compile and behave exactly as today. The decision "does row i take part" goes into one small private helper, RadekPatri, and both passes use it. If the passes disagreed, a company could be listed in SeznamZak and yet get no rows, or the reverse. One helper keeps them consistent. A row counts as selected when the row itself is selected or any of its cells is. With the usual cell-selection mode, DataGridViewRow.Selected stays false even when the user has clicked cells in that row, so checking only the row flag would be surprising. This relies on MyDataGridView's rows being ordinary DataGridViewRow objects, which is probably the case since the file already uses Columns.Contains and Rows.Count on it. I considered reading dgv.SelectedRows instead, but it has the same cell-mode blind spot. It would also need a second lookup to keep the bottom-up index order the loops rely on.

When jenVybrane is true and no row qualifies, the method shows a message and returns before the save dialog opens. Otherwise the user would pick a file, the existing file would be deleted, and an XML with an empty SWSFakturace would be written. The check sits inside the try, so any exception from it is still logged through ErrToLog. In the first pass the filter runs before the "Firma" cell is read. In the second pass it is added to the matching condition, so the header of a DL now comes from the first selected row of that company, counted bottom-up. The comment above the first loop gets a sentence about the selection.

Example: take rows 0:A (selected), 1:B, 2:A. Today, and with jenVybrane false, SeznamZak is [A, B]. The DL for A holds row 2 then row 0, and B gets its own DL. With jenVybrane true, SeznamZak is [A], and the single DL for A holds only row 0. If no cell at all is selected and jenVybrane is true, no dialog appears, and the message "Není vybrán žádný řádek" is shown.

A test should pin down four cases. The default call still exports every row. A selection of whole rows and a selection of single cells both restrict the output to those rows. An empty selection writes no file.

@@ -46,10 +46,28 @@
                 return;
             }
         }
-        public void VygenerujXml(MyDataGridView dgv)
+        /// <summary>
+        /// Decides whether row r takes part in the export. Without jenVybrane every row does; with
+        /// it only a row that is selected itself or holds at least one selected cell.
+        /// </summary>
+        private bool RadekPatri(MyDataGridView dgv, int r, bool jenVybrane)
+        {
+            if (!jenVybrane) return true;
+            DataGridViewRow row = dgv.Rows[r];
+            return row.Selected || row.Cells.Cast<DataGridViewCell>().Any(c => c.Selected);
+        }
+        public void VygenerujXml(MyDataGridView dgv, bool jenVybrane = false)
         {
             try
             {
+                // With jenVybrane and nothing selected there is nothing to export, so no file is
+                // offered or overwritten.
+                if (jenVybrane && !Enumerable.Range(0, dgv.Rows.Count).Any(r => RadekPatri(dgv, r, true)))
+                {
+                    MessageBox.Show("Není vybrán žádný řádek");
+                    return;
+                }
+
                 using SaveFileDialog fd = new SaveFileDialog();
                 fd.Filter = "Soubor xml (*.xml)|*.xml";
 
@@ -61,9 +79,11 @@
                     // first. The order of DL elements therefore follows first appearance from the
                     // bottom. For example, rows 0:A, 1:B, 2:A give the list [A, B]. If the grid
                     // has no "Firma" column, the indexer throws and the catch below logs it.
+                    // With jenVybrane, rows that RadekPatri rejects are skipped in both passes.
                     List<String> SeznamZak = new List<string>();
                     for (int i = dgv.Rows.Count -1 ; i >= 0; i--)
                     {
+                        if (!RadekPatri(dgv, i, jenVybrane)) continue;
                         var seznam = fce.NullSafeToString(dgv["Firma", i].Value);
                         if (SeznamZak.Contains(seznam) == false) { SeznamZak.Add(seznam); }
                     }
@@ -89,7 +109,7 @@
                         for (int i = dgv.Rows.Count - 1; i >= 0; i--)
                         {
                             var seznam = fce.NullSafeToString(dgv["Firma", i].Value);
-                            if (seznam == SeznamZak[l])
+                            if (seznam == SeznamZak[l] && RadekPatri(dgv, i, jenVybrane))
                             {
                                 // Only the first matching row creates the DL, its header and the
                                 // Polozky node. nod2 is therefore always set before any Polozka is
